The CD event panel never tells the user what they have picked. Clicking a button hands the designer the event's ID and raw description, but the panel keeps both to itself, so nobody can check the wording there. Below the buttons, please show the name of the picked event and its description, with the full text reachable when it is too long for the space. Before any pick, the panel should say that nothing is selected, and a missing description should be stated plainly. What the designer receives must not change, and the panel must keep its size.

Today each click handler looks up a driver event by its enum value and passes it to Send. Send checks whether anyone listens on EventItemChanged and, if so, raises it with the event's ID and RawDescription. That is all a click does in these handlers. The description goes straight through the panel to the listener and is never put on screen here, although this is where the user makes the choice.

That leaves a gap for the person using the panel. The caption beside a button is a short word, while the description is the wording the driver supplies for the event. If the two disagree, or the description is vague or absent, the user can only find out from whatever the designer does with it later. The data is already in hand inside Send, so showing it costs no extra lookup.

I want two pieces of text under the buttons: a heading that names the pick, and the description below it. The heading starts as "No event selected" and becomes "Selected: " plus the caption. Every time the driver is asked for its EventsControl it builds a new one, so a fresh panel always starts with nothing picked, and the starting text is true at that moment.

For the name in the heading I reuse the caption labels already next to the buttons. Each handler passes its own label along with the event, so the heading repeats exactly the word the user clicked beside, and there is no second set of names to keep in step. Deriving the name from the enum would give spellings like TRACK_CHANGED, which suit code better than a user. Relying on the description alone would leave the panel mute whenever the description is empty.

The mapping between handlers and labels is the easiest thing to get wrong, because the labels have numbered names. On goes with label2, Off with label3, Play with label4, Stop with label5, Pause with label6 and Track Changed with label7. A mismatch would compile happily and show the wrong word, so this deserves a check on all six buttons rather than on one.

The display belongs inside the existing listener check in Send. At present a click with no listener does nothing, and I keep that. The heading then means that the pick was offered to the designer, not merely that a button was pressed. Updating it unconditionally would have the panel announce a selection that nobody received.

Within that check I update the text first and raise the event second. A listener may well react by replacing the panel, and touching labels and a tooltip after that would be working on controls that might already be disposed. The price is that if a listener throws, the heading already names the pick. I accept that, since it still describes what was clicked and offered.

The arguments to EventItemChanged stay precisely Event.ID and Event.RawDescription. The fallback wording for a missing description is only for the screen and never reaches the listener. If the description is null, the listener still gets null, as it does now. If a lookup ever yielded a null event, Send would fail on it with a listener attached, just as it does today, and would pass silently without one.

Take Track Changed, which reads Events[7], and suppose its description is "The track has changed". Under the present lines a click raises EventItemChanged with that event's ID and that text, and these lines put nothing on the panel. Under the new ones the same two values are raised, the heading reads "Selected: Track Changed", and the description label and its tooltip both hold "The track has changed".

Now take Power On, which reads Events[1], and suppose its description is an empty string. Today the listener receives the ID and the empty string, and the user has no sign that the wording is missing. Afterwards the listener receives the same pair, while the panel shows "Selected: Power On" and, in grey, "No description available". The colour has to be set on every pick, otherwise a later event with a proper description would stay grey. The tooltip is cleared in the same way, so that it does not keep the previous event's text.

Space is the main constraint. The control is 168 by 216, and I leave that size alone because the designer probably lays out around it. The heading starts at 172 and is 14 high; the description starts at 186 and is 28 high, ending at 214. That should give roughly two lines of text at the default font. The button rows probably end above 172, but it is worth looking at the panel once to confirm that nothing overlaps.

Two lines will not hold every description, which is why the full text also goes into a tooltip on the description label. An ellipsis would hide the cut-off part without offering a way to read it, and a scrolling text box would look editable in a panel that only picks events. I lengthen the tooltip's display time to 15000 milliseconds so that a long sentence can be read. The tooltip is created with the components container, which starts as null in its declaration and so has to be constructed first; the control's Dispose probably already disposes of that container, and that should be checked.

Labels treat an ampersand as a shortcut marker by default, so a description such as "Stop & eject" would lose the character on screen. I turn that off for the description label, because its text comes from the driver. The heading is built from our own captions and does not need it. For the normal text colour I use the control's own ForeColor, which is what a label inherits when nothing else is set.

A test should build the panel with a driver, attach a listener and click each button, checking the heading, the description and the two values raised. It should pick an event without a description and then one with a description, to show that the grey colour and the fallback text do not linger and that the tooltip follows. One more case without a listener should find the heading still at "No event selected" after a click. The opening comment should also mention the new display, so that it still describes the whole panel.

@@ -2,8 +2,9 @@
  * EventsControl is a designer panel where a user picks one CD event: power on, power off, play,
  * stop, pause or track changed. Each radio-style button's click looks up the matching DriverEvent
  * in the driver's Events collection by its Event enum value. It then passes that event's ID and
- * raw description to whoever listens on EventItemChanged. Layout and button images come from the
- * generated setup and the control's resources.
+ * raw description to whoever listens on EventItemChanged. The picked event's caption and
+ * description are also shown below the buttons, so the user can check the wording on the spot.
+ * Layout and button images come from the generated setup and the control's resources.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,9 @@
 
 		#region Designer generated code
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.Label labelSelected;
+		private System.Windows.Forms.Label labelDescription;
 		private System.Windows.Forms.PictureBox pictureOff;
 		private System.Windows.Forms.PictureBox pictureOn;
 		private System.Windows.Forms.Label label1;
@@ -81,6 +85,10 @@
 			this.radioOn = new Quasario.Common.Driver.C4Button();
 			this.label7 = new System.Windows.Forms.Label();
 			this.TrackChanged = new Quasario.Common.Driver.C4Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.labelSelected = new System.Windows.Forms.Label();
+			this.labelDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pictureOff
@@ -266,6 +274,28 @@
 			this.TrackChanged.Style = Quasario.Common.Driver.C4Style.Radio;
 			this.TrackChanged.TabIndex = 138;
 			this.TrackChanged.Click += new System.EventHandler(this.TrackChanged_Click);
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 15000;
+			// 
+			// labelSelected
+			// 
+			this.labelSelected.Location = new System.Drawing.Point(16, 172);
+			this.labelSelected.Name = "labelSelected";
+			this.labelSelected.Size = new System.Drawing.Size(144, 14);
+			this.labelSelected.TabIndex = 140;
+			this.labelSelected.Text = "No event selected";
+			this.labelSelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelDescription
+			// 
+			this.labelDescription.Location = new System.Drawing.Point(16, 186);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(144, 28);
+			this.labelDescription.TabIndex = 141;
+			this.labelDescription.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.labelDescription.UseMnemonic = false;
 			// 
 			// EventsControl
 			// 
@@ -285,52 +315,76 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pictureOff);
 			this.Controls.Add(this.pictureOn);
+			this.Controls.Add(this.labelSelected);
+			this.Controls.Add(this.labelDescription);
 			this.Name = "EventsControl";
 			this.Size = new System.Drawing.Size(168, 216);
 			this.ResumeLayout(false);
 		}
 		#endregion
 		/// <summary>
-		/// With no listener the click does nothing; otherwise the designer receives the event's ID
-		/// and RawDescription rather than the DriverEvent object itself.
+		/// With no listener the click does nothing; otherwise the panel shows the pick and the
+		/// designer receives the event's ID and RawDescription rather than the DriverEvent object
+		/// itself. The caption is the label beside the clicked button.
 		/// </summary>
-		private void Send(DriverEvent Event)
+		private void Send(DriverEvent Event, Label caption)
 		{
 			if (EventItemChanged != null)
+			{
+				// Shown first, because a listener may replace this panel.
+				ShowSelection(Event, caption);
 				EventItemChanged(Event.ID, Event.RawDescription);
+			}
+		}
+
+		/// <summary>
+		/// Shows the picked event below the buttons. The text for a missing description is for
+		/// display only and is never sent to the designer.
+		/// </summary>
+		private void ShowSelection(DriverEvent Event, Label caption)
+		{
+			string description = Event.RawDescription;
+			bool missing = description == null || description.Trim().Length == 0;
+
+			labelSelected.Text = "Selected: " + caption.Text;
+			labelDescription.Text = missing ? "No description available" : description;
+			labelDescription.ForeColor = missing ? SystemColors.GrayText : this.ForeColor;
+
+			// A long description does not fit the label, so the tip carries the full text.
+			toolTip.SetToolTip(labelDescription, missing ? "" : description);
 		}
 		#region Widget event handlers
 		private void radioOn_Click(object sender, System.EventArgs e)
 		{
 			// Event.ON is 1, so this reads m_driver.Events[1].
-			Send(m_driver.Events[(int)Event.ON]);
+			Send(m_driver.Events[(int)Event.ON], label2);
 		}
 
 		private void radioOff_Click(object sender, System.EventArgs e)
 		{
-			Send(m_driver.Events[(int)Event.OFF]);
+			Send(m_driver.Events[(int)Event.OFF], label3);
 		}
 
 		private void radioPlay_Click(object sender, System.EventArgs e)
 		{
-			Send(m_driver.Events[(int)Event.PLAY]);
+			Send(m_driver.Events[(int)Event.PLAY], label4);
 		}
 
 		private void radioStop_Click(object sender, System.EventArgs e)
 		{
-			Send(m_driver.Events[(int)Event.STOP]);
+			Send(m_driver.Events[(int)Event.STOP], label5);
 		}
 
 		private void radioPause_Click(object sender, System.EventArgs e)
 		{
-			Send(m_driver.Events[(int)Event.PAUSE]);
+			Send(m_driver.Events[(int)Event.PAUSE], label6);
 		}
 		
 		#endregion
 		private void TrackChanged_Click(object sender, System.EventArgs e)
 		{
 			// TRACK_CHANGED is 7, so this reads m_driver.Events[7].
-			Send(m_driver.Events[(int)Event.TRACK_CHANGED]);	
+			Send(m_driver.Events[(int)Event.TRACK_CHANGED], label7);
 		}
 	}
 }
